The flight screen tests leave several everyday outcomes unchecked. The price search has a general markup in its data, yet the case relies only on the operator's own one. No contract is tried with exactly as many seats as travellers. Flight dates are not checked going on from one already stored. Seats are tested only on full or untouched dates, and nobody answers No to a delete confirmation. Cover these outcomes, including a cancelled ticket freeing its seat, so that a wrong price, a lost row or an oversold flight shows up. Keep every existing check.

The price search data is richer than what is asserted from it. It stores a general markup of 5% under OperatorId 0 and a markup of 10% for operator 7, and the comment beside them says a search for operator 7 gets 10%. That proves the special markup wins. It does not prove that the general one is ever used: if the fallback were broken and gave no markup at all, a search for operator 7 would still come out right.

The contracts have the same one-sidedness. K-3 has 2 seats and is there to be rejected for 3 travellers. A capacity comparison that wrongly demands more seats than travellers would reject it just as well, so the comparison is pinned from one side only. The missing search is one for exactly 2 travellers, where K-3 has to come back beside K-1 while K-2, which starts in November, stays out.

Both gaps need the same stored season, so I move the contracts, insurance, markups and commission into one helper, StorePriceSeason, with every value unchanged. The alternative is to continue the existing price case with more searches, but its name already carries four rules and a failure there would say little. A second copy of the contracts would be worse, because the two could drift apart. The shared flight and operator lists stay in each test, since which operator exists is exactly what differs.

The first new search is for operator 8, which has no markup of its own. For 2 adults and 1 child on K-1 the base is 2 × 100 + 50 = 250. With the general 5% the markup is 12.5 and the sale price 262.5, and the 2% commission on that is 5.25. The insurance is 3 × 10 = 30, or 31.5 with the markup. For operator 7 the same party pays 10%, so 25 of markup and 275 in total. The two operators therefore cannot be confused.

The second search drops the child. Two adults cost 200 on K-1 and 120 on K-3, both before markup. I sort the rows by contract code before comparing, because nothing here promises an order for the grid, and an order the screen never committed to should not fail a test. I check only the base price on these rows, since the first search already covers the arithmetic on top of it.

For the flight dates, the name of the existing case says dates are added from the last one stored, but it starts from a charter with no stored dates as far as its setup tells. The new case stores one date first, June 10 with 150 seats at 95, and lists June from the 1st. The added row has to be June 11 with the same seats and price. If the screen went back to the start of the period whenever the last row came from the store, it would produce June 1, and this case would catch it.

I save afterwards and read the dates back. Exactly June 10 and June 11 must be there. That also guards against the listed row being stored a second time as a new one, which would give June 10 twice. I expect the save to recognise a listed row by its RecId, and the read-back settles it either way.

The delete confirmation is answered Yes in both the date screen and the ticket list. A screen that asks and then deletes whatever the answer is would pass. I add a No before each Yes: in the date screen the grid must still hold all 3 rows, and in the ticket list both tickets must remain. I also assert that the No met exactly one message, because otherwise a click that did nothing at all would look like a respected refusal.

Placing the No directly before the Yes keeps these checks cheap and makes them slightly stronger. The focused row has to survive the refusal for the following Yes to delete it. In the date screen the zero-seat row at handle 2 is still the one in question, so the existing save and its expected dates need no change.

The seat search data has two extremes. June 1 has 2 seats and 2 tickets, and June 3 has 10 seats and no tickets. A rule that merely drops dates with no seats left and otherwise shows the capacity would satisfy both. What is missing is a partly sold date, where the number of free seats has to be calculated and then compared with the size of the party.

So the new seat case stores June 3 with 4 seats and one ticket, and June 5 with 10 seats and none. A party of 4 must see only June 5. Judged on capacity alone, June 3 would wrongly appear, since 4 seats are enough for 4 people. A party of 3 must see both, with June 3 showing 3 free seats and a price of 3 × 90 = 270. June 5 also means no search in this case expects an empty grid, whose handling is probably fine but is a separate question.

The same case then cancels the ticket through the ticket list and searches for 4 again. June 3 must return with 4 free seats at 360. Going through the real screen matters, because it ties the two screens together: a ticket that left the list but still counted against the date would be invisible to a test of either screen alone. The search screen stays open meanwhile, so the case also expects a repeated search to read current data.

Three small decisions follow from this. StoreFlightDate stores a date and copies its RecId back, since tickets need that id, and the existing seat case uses it too instead of repeating the pair of statements. It takes a whole FlightDate rather than separate numbers, so each test still names the fields it sets. SearchSeats sets the party, presses the button and returns the rows by date, because the new case does this three times and the repetition would hide what changes between them.

Two expectations go beyond what the present data proves: that a party exactly filling the remaining seats is accepted, both for contracts and for dated flights. I consider that the only sensible reading of room for the party, and the screens probably already behave so. If one of them does not, the failing case points at a real lost sale, and the screen rather than the test is what should change.

@@ -47,6 +47,41 @@
             return region;
         }
 
+        /// <summary>
+        /// Stores what the price searches of 2025 work from: three contracts of the flight, one
+        /// insurance, a general and an own markup, and the general commission.
+        /// </summary>
+        static void StorePriceSeason(Flight flight)
+        {
+            // K-1 runs through the summer with plenty of seats; K-2 starts in November; K-3 covers
+            // June only and has 2 seats.
+            BelteTixMain.rClient.UpdateFlightContract(new FlightContract { ContractCode = "K-1", FlightId = flight.RecId, BeginDate = new DateTime(2025, 5, 1), EndDate = new DateTime(2025, 10, 31), Capacity = 40, AdultPrice = 100, ChildPrice = 50 });
+            BelteTixMain.rClient.UpdateFlightContract(new FlightContract { ContractCode = "K-2", FlightId = flight.RecId, BeginDate = new DateTime(2025, 11, 1), EndDate = new DateTime(2025, 12, 31), Capacity = 40, AdultPrice = 80 });
+            BelteTixMain.rClient.UpdateFlightContract(new FlightContract { ContractCode = "K-3", FlightId = flight.RecId, BeginDate = new DateTime(2025, 6, 1), EndDate = new DateTime(2025, 6, 30), Capacity = 2, AdultPrice = 60 });
+            BelteTixMain.rClient.UpdateFlightInsurance(new FlightInsurance { Name = "Seyahat", InsurancePrice = 10 });
+            // OperatorId 0 is the general markup of 5%, operator 7 has 10% of its own; the
+            // commission exists only as the general 2%.
+            BelteTixMain.rClient.UpdateFlightMarkup(new FlightMarkup { OperatorId = 0, BeginDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Percent = 5 });
+            BelteTixMain.rClient.UpdateFlightMarkup(new FlightMarkup { OperatorId = 7, BeginDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Percent = 10 });
+            BelteTixMain.rClient.UpdateFlightCommission(new FlightCommission { OperatorId = 0, BeginDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Percent = 2 });
+        }
+
+        /// <summary>Stores a flight date and copies its RecId back, so tickets can point at it.</summary>
+        static FlightDate StoreFlightDate(FlightDate date)
+        {
+            date.RecId = BelteTixMain.rClient.UpdateFlightDate(date).RecId;
+            return date;
+        }
+
+        /// <summary>Searches seats for a party of adults and returns the rows found, by date.</summary>
+        static List<FlightTicketSearch.Row> SearchSeats(FlightTicketSearch search, int adults)
+        {
+            search.adultSpinEdit.Value = adults;
+            search.childSpinEdit.Value = 0;
+            search.searchButton.PerformClick();
+            return ((List<FlightTicketSearch.Row>)search.gridControl1.DataSource).OrderBy(r => r.FlightDate).ToList();
+        }
+
         [Fact]
         public void The_price_search_prices_the_flights_contracts_with_seats_with_the_operators_markup_the_general_commission_and_the_insurance()
         {
@@ -56,19 +91,10 @@
             // own markup applies below.
             BelteTixMain.FlightList = new List<Flight> { flight };
             BelteTixMain.operatorList = new List<Operator> { new Operator { RecId = 7, OperatorName = "Tui" } };
-            // Three contracts for the flight: K-1 covers the searched week; K-2 starts after it;
-            // K-3 covers it but has only 2 seats, fewer than the 3 travellers searched. So only
-            // K-1 comes back.
-            BelteTixMain.rClient.UpdateFlightContract(new FlightContract { ContractCode = "K-1", FlightId = flight.RecId, BeginDate = new DateTime(2025, 5, 1), EndDate = new DateTime(2025, 10, 31), Capacity = 40, AdultPrice = 100, ChildPrice = 50 });
-            BelteTixMain.rClient.UpdateFlightContract(new FlightContract { ContractCode = "K-2", FlightId = flight.RecId, BeginDate = new DateTime(2025, 11, 1), EndDate = new DateTime(2025, 12, 31), Capacity = 40, AdultPrice = 80 });
-            BelteTixMain.rClient.UpdateFlightContract(new FlightContract { ContractCode = "K-3", FlightId = flight.RecId, BeginDate = new DateTime(2025, 6, 1), EndDate = new DateTime(2025, 6, 30), Capacity = 2, AdultPrice = 60 });
-            BelteTixMain.rClient.UpdateFlightInsurance(new FlightInsurance { Name = "Seyahat", InsurancePrice = 10 });
-            // Two markups for the year: OperatorId 0 at 5% and operator 7 at 10%. A search for
-            // operator 7 gets 10%, so the operator's own markup wins over the general one; the
-            // commission exists only as the general 2%.
-            BelteTixMain.rClient.UpdateFlightMarkup(new FlightMarkup { OperatorId = 0, BeginDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Percent = 5 });
-            BelteTixMain.rClient.UpdateFlightMarkup(new FlightMarkup { OperatorId = 7, BeginDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Percent = 10 });
-            BelteTixMain.rClient.UpdateFlightCommission(new FlightCommission { OperatorId = 0, BeginDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Percent = 2 });
+            // K-1 covers the searched week; K-2 starts after it; K-3 covers it but has only 2
+            // seats, fewer than the 3 travellers searched. So only K-1 comes back. A search for
+            // operator 7 gets its own markup of 10%, which wins over the general 5%.
+            StorePriceSeason(flight);
             using (var search = new FlightPriceSearch())
             {
                 search.Show();
@@ -91,6 +117,42 @@
                 search.flightLookUpEdit.EditValue = null;
                 var refused = Dialogs.Answer(DialogResult.OK, () => search.searchButton.PerformClick());
                 Assert.Single(refused);
+            }
+        }
+
+        [Fact]
+        public void The_price_search_falls_back_to_the_general_markup_and_offers_a_contract_with_just_enough_seats()
+        {
+            TestSession.Start();
+            var flight = StoreFlight("XQ 140");
+            BelteTixMain.FlightList = new List<Flight> { flight };
+            // Operator 8 has no markup of its own.
+            BelteTixMain.operatorList = new List<Operator> { new Operator { RecId = 8, OperatorName = "Operator 8" } };
+            StorePriceSeason(flight);
+            using (var search = new FlightPriceSearch())
+            {
+                search.Show();
+                search.flightLookUpEdit.EditValue = flight.RecId;
+                search.operatorLookUpEdit.EditValue = 8;
+                search.beginDateEdit.DateTime = new DateTime(2025, 6, 10);
+                search.endDateEdit.DateTime = new DateTime(2025, 6, 17);
+                search.adultSpinEdit.Value = 2;
+                search.childSpinEdit.Value = 1;
+                search.searchButton.PerformClick();
+                // 2 × 100 + 50 = 250, markup 5% = 12.5, sale price 262.5, commission 2% of it =
+                // 5.25. Insurance is 3 × 10 = 30 plus 5% = 31.5.
+                var row = Assert.Single((List<FlightPriceSearch.PriceRow>)search.gridControl1.DataSource);
+                Assert.Equal(("K-1", 250.0, 12.5, 262.5), (row.ContractCode, row.Price, row.Markup, row.SalePrice));
+                Assert.Equal(5.25m, row.Commission);
+                Assert.Equal(("Seyahat", 31.5), (row.Insurance, row.InsurancePrice));
+
+                // Without the child the party is 2, exactly the seats of K-3, so K-3 comes back too.
+                search.childSpinEdit.Value = 0;
+                search.searchButton.PerformClick();
+                var rows = ((List<FlightPriceSearch.PriceRow>)search.gridControl1.DataSource).OrderBy(r => r.ContractCode).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(("K-1", 200.0), (rows[0].ContractCode, rows[0].Price));
+                Assert.Equal(("K-3", 120.0), (rows[1].ContractCode, rows[1].Price));
             }
         }
 
@@ -126,9 +188,12 @@
                 Assert.Single(refused);
                 Assert.Empty(BelteTixMain.rClient.GetFlightDateList(new FlightManagementRequest { FlightId = charter.RecId, BeginDate = new DateTime(2025, 6, 1), EndDate = new DateTime(2025, 6, 30) }));
 
-                // Row handle 2 is the zero-seat June 3 row; deleting it needs a Yes to the
-                // confirmation, after which the save goes through.
+                // Row handle 2 is the zero-seat June 3 row; a No to the confirmation keeps it, and
+                // deleting it needs a Yes, after which the save goes through.
                 dates.gridView1.FocusedRowHandle = 2;
+                var asked = Dialogs.Answer(DialogResult.No, () => dates.deleteItem.PerformClick());
+                Assert.Single(asked);
+                Assert.Equal(3, dates.gridView1.RowCount);
                 Dialogs.Answer(DialogResult.Yes, () => dates.deleteItem.PerformClick());
                 dates.saveItem.PerformClick();
                 var stored = BelteTixMain.rClient.GetFlightDateList(new FlightManagementRequest { FlightId = charter.RecId, BeginDate = new DateTime(2025, 6, 1), EndDate = new DateTime(2025, 6, 30) });
@@ -136,6 +201,32 @@
                 // that the second row took from the first.
                 Assert.Equal(new[] { new DateTime(2025, 6, 1), new DateTime(2025, 6, 2) }, stored.Select(d => d.FlightDate1.Date).OrderBy(d => d));
                 Assert.All(stored, d => Assert.Equal((charter.RecId, 180, 120.0), (d.FlightId, d.Capacity, d.AdultPrice)));
+            }
+        }
+
+        [Fact]
+        public void A_new_flight_date_follows_the_date_already_stored_and_saving_stores_each_date_once()
+        {
+            TestSession.Start();
+            var charter = StoreFlight("XC 900", 1);
+            StoreFlightDate(new FlightDate { FlightId = charter.RecId, FlightDate1 = new DateTime(2025, 6, 10), Capacity = 150, AdultPrice = 95 });
+            using (var dates = new FlightTicketManagement())
+            {
+                dates.Show();
+                dates.flightLookUpEdit.EditValue = charter.RecId;
+                dates.beginDateEdit.DateTime = new DateTime(2025, 6, 1);
+                dates.endDateEdit.DateTime = new DateTime(2025, 6, 30);
+                dates.listButton.PerformClick();
+                Assert.Equal(1, dates.gridView1.RowCount);
+                // The new row goes on from the stored June 10, not from the start of the period.
+                dates.newItem.PerformClick();
+                var next = (FlightDate)dates.gridView1.GetFocusedRow();
+                Assert.Equal(new DateTime(2025, 6, 11), next.FlightDate1);
+                Assert.Equal((charter.RecId, 150, 95.0), (charter.RecId, next.Capacity, next.AdultPrice));
+                // Saving adds June 11 and does not store June 10 a second time.
+                dates.saveItem.PerformClick();
+                var stored = BelteTixMain.rClient.GetFlightDateList(new FlightManagementRequest { FlightId = charter.RecId, BeginDate = new DateTime(2025, 6, 1), EndDate = new DateTime(2025, 6, 30) });
+                Assert.Equal(new[] { new DateTime(2025, 6, 10), new DateTime(2025, 6, 11) }, stored.Select(d => d.FlightDate1.Date).OrderBy(d => d));
             }
         }
 
@@ -151,10 +242,8 @@
             StoreFlight("XC 901", 1, ayt.RecId, ist.RecId);
             // June 1 has 2 seats and gets 2 tickets, leaving none; June 3 has 10 seats and no
             // tickets.
-            var full = new FlightDate { FlightId = charter.RecId, FlightDate1 = new DateTime(2025, 6, 1), Capacity = 2, AdultPrice = 100 };
-            full.RecId = BelteTixMain.rClient.UpdateFlightDate(full).RecId;
-            var open = new FlightDate { FlightId = charter.RecId, FlightDate1 = new DateTime(2025, 6, 3), Capacity = 10, AdultPrice = 90, ChildPrice = 45 };
-            open.RecId = BelteTixMain.rClient.UpdateFlightDate(open).RecId;
+            var full = StoreFlightDate(new FlightDate { FlightId = charter.RecId, FlightDate1 = new DateTime(2025, 6, 1), Capacity = 2, AdultPrice = 100 });
+            StoreFlightDate(new FlightDate { FlightId = charter.RecId, FlightDate1 = new DateTime(2025, 6, 3), Capacity = 10, AdultPrice = 90, ChildPrice = 45 });
             BelteTixMain.rClient.UpdateFlightTicket(new FlightTicket { FlightDateId = full.RecId, FirstName = "Ali", LastName = "Kaya" });
             BelteTixMain.rClient.UpdateFlightTicket(new FlightTicket { FlightDateId = full.RecId, FirstName = "Ayşe", LastName = "Kaya" });
 
@@ -184,11 +273,57 @@
                 tickets.listButton.PerformClick();
                 Assert.Equal(2, tickets.gridView1.RowCount);
                 Assert.Equal("XC 900", ((FlightTicketObject)tickets.gridView1.GetFocusedRow()).FlightCode);
-                // Deleting the focused ticket asks for confirmation; afterwards the grid and the
+                // Deleting the focused ticket asks for confirmation, and a No keeps both tickets.
+                var asked = Dialogs.Answer(DialogResult.No, () => tickets.deleteItem.PerformClick());
+                Assert.Single(asked);
+                Assert.Equal(2, tickets.gridView1.RowCount);
+                // A Yes deletes the focused ticket; afterwards the grid and the
                 // store, searched over the whole year, each hold one ticket.
                 Dialogs.Answer(DialogResult.Yes, () => tickets.deleteItem.PerformClick());
                 Assert.Equal(1, tickets.gridView1.RowCount);
                 Assert.Single(BelteTixMain.rClient.GetFlightTicketList(new FlightTicketSearchRequest { FlightDate = new DateTime(2025, 1, 1), ReturnDate = new DateTime(2025, 12, 31) }));
+            }
+        }
+
+        [Fact]
+        public void The_seat_search_counts_the_tickets_of_a_date_and_offers_the_seat_of_a_cancelled_ticket_again()
+        {
+            TestSession.Start();
+            var ayt = StoreRegion("AYT", "Antalya");
+            var ist = StoreRegion("IST", "İstanbul");
+            var charter = StoreFlight("XC 900", 1, ist.RecId, ayt.RecId);
+            // June 3 has 4 seats and one ticket, leaving 3; June 5 has 10 seats and no tickets.
+            var sold = StoreFlightDate(new FlightDate { FlightId = charter.RecId, FlightDate1 = new DateTime(2025, 6, 3), Capacity = 4, AdultPrice = 90 });
+            StoreFlightDate(new FlightDate { FlightId = charter.RecId, FlightDate1 = new DateTime(2025, 6, 5), Capacity = 10, AdultPrice = 80 });
+            BelteTixMain.rClient.UpdateFlightTicket(new FlightTicket { FlightDateId = sold.RecId, FirstName = "Test", LastName = "Yolcu" });
+            using (var search = new FlightTicketSearch())
+            {
+                search.Show();
+                search.fromLookUpEdit.EditValue = ist.RecId;
+                search.toLookUpEdit.EditValue = ayt.RecId;
+                search.beginDateEdit.DateTime = new DateTime(2025, 6, 1);
+                search.endDateEdit.DateTime = new DateTime(2025, 6, 7);
+                // 4 travellers fit the capacity of June 3 but not its free seats.
+                var row = Assert.Single(SearchSeats(search, 4));
+                Assert.Equal((new DateTime(2025, 6, 5), 10, 320.0), (row.FlightDate.Date, row.FreeSeats, row.Price));
+                // 3 travellers take exactly the seats left on June 3.
+                var rows = SearchSeats(search, 3);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal((new DateTime(2025, 6, 3), 3, 270.0), (rows[0].FlightDate.Date, rows[0].FreeSeats, rows[0].Price));
+
+                using (var tickets = new FlightTicketList())
+                {
+                    tickets.Show();
+                    tickets.beginDateEdit.DateTime = new DateTime(2025, 6, 3);
+                    tickets.endDateEdit.DateTime = new DateTime(2025, 6, 3);
+                    tickets.listButton.PerformClick();
+                    Assert.Equal(1, tickets.gridView1.RowCount);
+                    Dialogs.Answer(DialogResult.Yes, () => tickets.deleteItem.PerformClick());
+                }
+                // With the ticket cancelled all 4 seats of June 3 are free again.
+                rows = SearchSeats(search, 4);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal((new DateTime(2025, 6, 3), 4, 360.0), (rows[0].FlightDate.Date, rows[0].FreeSeats, rows[0].Price));
             }
         }
 
